Order-by with explicit directions mishandles bad argument lists. If the last sort key has no direction after it, the key is silently dropped and the rows come back in an order nobody asked for. A direction that is not an enum literal fails with a NullReferenceException, and an unrecognised direction value other than -1 is accepted as it is. All of these should raise the same unknown-sort-direction error that -1 raises today. In addition, when any order-by is rejected for a bad key or direction, the loop variable should still have its query, with no sort columns added. Well-formed order-bys must translate as before.

The literal order-by reads its arguments as a source followed by alternating keys and directions. GetDirection looks at Args[2i + 2] for key i, and GetArgCount tells the shared loop how many keys there are. Both are correct for a well-formed list. The trouble is what they do with a list that is not well formed, and how late the shared translation finds out about it.

The quietest failure is in GetArgCount. It returns (Args.Count - 1) / 2, and its comment openly says that an unpaired argument at the end is ignored. Take the list [src, a, dirA, b]. Args.Count is 4, so the count is 3 / 2, which is 1. Key a is sorted on, b never reaches the loop, and the query goes out without it. With [src, a] the count is 0 and there is no ordering at all. A caller has no way to tell that part of the request was lost, which makes this worse than an exception.

The second failure is in GetDirection. It writes (node as TBoldSqlEnumLiteral).Intvalue, so a direction node of any other type turns into null and then into a NullReferenceException. That says nothing about sorting. The method already has a proper error for a direction it does not understand, an InvalidOperationException built from sUnknownSortDirection with the symbol's name in it, but only the value -1 gets there.

The third is the cast at the end of the same method. Anything other than -1 is cast straight to OclSortDirection. A literal with Intvalue 7 becomes an OclSortDirection of 7, and that goes on to AddColumnToOrderBy as though it meant something. What that method does with such a value still has to be checked, but neither plausible answer, a guess or a late failure, is a good one.

For the direction itself I compare the integer with osdAscending and osdDescending and return the matching member, and everything else gets the existing error. I considered Enum.IsDefined, but it throws an ArgumentException when the integer type passed in differs from the enum's underlying type, and I don't want to rely on OclSortDirection being backed by int. Comparing after a cast to the enum has a similar weakness, since a narrow underlying type could wrap a large value onto a valid one. Plain int comparison avoids both. These two are the directions an ORDER BY column can take, so limiting the result to them is probably exactly the set that works today.

For the unpaired key, the count becomes Args.Count / 2, which counts a final key whether or not a direction follows it. A list of 5 still gives 2, a list of 3 still gives 1, and a list with only the source still gives 0. The list of 4 now gives 2 rather than 1. GetDirection for index 1 then computes position 4, sees that this is not below Args.Count, and raises the unknown-direction error. I don't default to ascending here: that would be inventing a rule, and a missing direction is just as likely to be a mistake in how the list was put together. If the leftover argument is not a valid sort key either, the key check comes first and its own error is the one reported.

These two changes have to go together. Raising the count without the position check would make GetDirection index past the end of the list, and adding the check without raising the count would leave it unreachable, because the loop would still stop before the unpaired key.

That leaves the timing. BuildWCFOrQuery takes the query from the loop variable before it looks at a single key, and it reads each direction only after preparing that key's column. With [src, a, dirA, b, dirB] where dirB is -1, the present code takes the query, adds the column for a, and then throws on b. The node's own WCF and Query are still unset, as the summary promises, but the loop variable has lost its query, and that query already carries half an ordering. Now that more lists end in an exception, it makes sense to settle this as well.

So I split the work into two passes. The first walks the keys in order, runs the existing checks, and stores each member together with its direction. Only when every key has passed does the method call RelinquishQuery, and the second pass resolves the alias references and adds the columns. In the example above, the error for dirB now comes while the loop variable still owns an untouched query. The alias lookup has to stay in the second pass because it needs the query being ordered. It can still fail after the query is taken, but that would be a problem with the mapping and not with the argument list.

I keep the stored members and directions in two lists, not arrays sized by the count, so an odd count such as zero or below simply means no iterations, as it does in the present loop. Within one key the order stays key first and then direction, so when a list has several faults the earliest faulty key is still the one reported. The one shift is that a bad later key now wins over an alias lookup failure on an earlier one, which seems harmless.

I build the exception in one small private method of the literal symbol, because three paths now need it. The exception type, the message and the symbol name are the ones -1 produces today, so anyone catching that error keeps working. The check for -1 no longer needs its own branch, since -1 simply matches neither direction. The comments that describe the ignored argument, the straight cast and the single loop all need to change as well.

Tests should pin down [src, a, dirA, b, dirB] with one ascending and one descending literal, expecting two columns in that order. Beyond that I want [src, a, dirA, b], a direction node that is not a literal, and literals of -1 and 7, each expecting InvalidOperationException. For at least one failure on the second key, the test should also assert that the loop variable still has its query and that no ORDER BY column was added to it.

@@ -6,7 +6,7 @@
  * first argument. Each symbol class has a nested factory: its constructor records the type to
  * build and the parent prototype, and NewInstance builds the symbol. Static constructors create
  * the prototypes and force the BoldSqlSymbols type to initialize. The order-by symbols share one
- * loop and differ only in where they find sort keys and directions in the argument list.
+ * translation and differ only in where they find sort keys and directions in the argument list.
  */
 namespace Eco.Internal
 {
@@ -512,15 +512,17 @@
 	internal abstract partial class OrderByBaseSymbol : IterationBaseSymbol
 	{
 		/// <summary>
-		/// Shared order-by translation. The loop variable's query is taken first, then receives one
-		/// ORDER BY column per key in key order, so the first key is the main sort. The subclass
-		/// methods GetArgCount, GetNode and GetDirection decide where keys and directions sit. A
-		/// bad key throws before the node's WCF or Query is set.
+		/// Shared order-by translation, done in two passes. The first checks every key and reads
+		/// its direction, so a bad key or direction throws while the loop variable still owns its
+		/// query. The second takes that query and gives it one ORDER BY column per key in key
+		/// order, so the first key is the main sort. The subclass methods GetArgCount, GetNode and
+		/// GetDirection decide where keys and directions sit.
 		/// </summary>
 		public override void BuildWCFOrQuery(TBoldSqlOperation OperationNode, TBoldSQLNameSpace NameSpace)
 		{
 			TBoldSqlVariableBinding loopVar = ((TBoldSqlIteration)OperationNode).LoopVar;
-			TBoldSQLQuery query = loopVar.RelinquishQuery();
+			System.Collections.Generic.List<TBoldSqlMember> members = new System.Collections.Generic.List<TBoldSqlMember>();
+			System.Collections.Generic.List<Eco.Ocl.Support.OclSortDirection> directions = new System.Collections.Generic.List<Eco.Ocl.Support.OclSortDirection>();
 			int argCount = this.GetArgCount(OperationNode.Args);
 
 			for (int index = 0; index < argCount; index++)
@@ -536,14 +538,22 @@
 				// becomes a single ORDER BY column.
 				if (member.MemberMapper.ColumnReferences.Count != 1)
 					throw new Eco.Exceptions.EcoException(Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldPMConsts), "Eco.Internal.BoldPMConsts:sOrderByArgumentMustHaveOneColumn"));
+				members.Add(member);
+				directions.Add(this.GetDirection(OperationNode.Args, index));
+			}
+
+			// Every key and direction is known to be usable, so the query can be taken and changed.
+			TBoldSQLQuery query = loopVar.RelinquishQuery();
+			for (int index = 0; index < members.Count; index++)
+			{
+				TBoldSqlMember member = members[index];
 				// Finds the reference for the member's alias inside the query being ordered, so
 				// the column is qualified the way that query names it.
 				TBoldSQLAliasReference aliasReference = OperationNode.AliasReferenceForAlias(member.MemberMapper.Alias, query, false);
 				// Uses the one column allowed by the earlier check.
 				string columnName = member.MemberMapper.ColumnReferences[0].Column.SqlName;
 				TBoldSQLColumnReference columnReference = aliasReference.GetColumnReference(columnName);
-				Eco.Ocl.Support.OclSortDirection direction = this.GetDirection(OperationNode.Args, index);
-				query.AddColumnToOrderBy(columnReference, direction);
+				query.AddColumnToOrderBy(columnReference, directions[index]);
 			}
 
 			// Both assignments come after the loop, so the ordering is already in the query when
@@ -617,23 +627,39 @@
 	{
 		/// <summary>
 		/// After the source, arguments alternate between key and direction, so key i's direction is
-		/// at Args[2i + 2]. With Args = [src, a, dirA, b, dirB], index 1 reads Args[4]. The
-		/// direction node must be a TBoldSqlEnumLiteral.
+		/// at Args[2i + 2]. With Args = [src, a, dirA, b, dirB], index 1 reads Args[4]. A direction
+		/// that is absent, is not a TBoldSqlEnumLiteral, or is neither ascending nor descending
+		/// raises InvalidOperationException.
 		/// </summary>
 		public override Eco.Ocl.Support.OclSortDirection GetDirection(TBoldSqlNodeList Args, int index)
 		{
-			TBoldSqlNode node = Args[(index << 1) + 2];
-			int direction = (node as TBoldSqlEnumLiteral).Intvalue;
-
-			// A value of -1 raises InvalidOperationException, with this symbol's name put into the
-			// formatted message; any other integer is cast straight to OclSortDirection.
-			if (direction == -1)
-			{
-				string message = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldPMConsts), "Eco.Internal.BoldPMConsts:sUnknownSortDirection");
-				throw new System.InvalidOperationException(string.Format((IFormatProvider)System.Globalization.CultureInfo.CurrentCulture, message, this.get_Name()));
-			}
-
-			return (Eco.Ocl.Support.OclSortDirection)direction;
+			int position = (index << 1) + 2;
+			// The last key has no direction after it.
+			if (position >= Args.Count)
+				throw this.UnknownSortDirection();
+
+			TBoldSqlNode node = Args[position];
+			if (!(node is TBoldSqlEnumLiteral))
+				throw this.UnknownSortDirection();
+
+			// Compared as integers, so a value outside the enum can never be cast into it.
+			int direction = ((TBoldSqlEnumLiteral)node).Intvalue;
+			if (direction == (int)Eco.Ocl.Support.OclSortDirection.osdAscending)
+				return Eco.Ocl.Support.OclSortDirection.osdAscending;
+			if (direction == (int)Eco.Ocl.Support.OclSortDirection.osdDescending)
+				return Eco.Ocl.Support.OclSortDirection.osdDescending;
+
+			throw this.UnknownSortDirection();
+		}
+
+		/// <summary>
+		/// The one error for every unusable direction, with this symbol's name put into the
+		/// formatted message.
+		/// </summary>
+		private System.InvalidOperationException UnknownSortDirection()
+		{
+			string message = Elrevia.Delphi.Units.System.__n1ed976cf218efd4876055e6d(typeof(Eco.Internal.Units.BoldPMConsts), "Eco.Internal.BoldPMConsts:sUnknownSortDirection");
+			return new System.InvalidOperationException(string.Format((IFormatProvider)System.Globalization.CultureInfo.CurrentCulture, message, this.get_Name()));
 		}
 
 		public override TBoldSqlNode GetNode(TBoldSqlNodeList Args, int index)
@@ -644,9 +670,10 @@
 
 		public override int GetArgCount(TBoldSqlNodeList Args)
 		{
-			// Counts key/direction pairs after the source. Count 5 gives (5 - 1) / 2 = 2. Count 4
-			// gives 1 by integer division, so an unpaired argument at the end is ignored.
-			return (Args.Count - 1) / 2;
+			// Counts the keys after the source. Count 5 gives 5 / 2 = 2 by integer division. Count
+			// 4 also gives 2: a key at the end without a direction is counted, so GetDirection
+			// can reject it.
+			return Args.Count / 2;
 		}
 
 		static OrderByLiteralSymbol() { System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Eco.Internal.Units.BoldSqlSymbols).TypeHandle); }
